The account tests stop short in several places. The first test publishes exactly once, so nothing shows that a second release builds on the first one's version and keeps the earlier entry in the history. The email hint is checked only at registration, not on the login or recovery codes. The wrong-code case is covered only for recovery, not for a plain login. No test shows how an unknown nickname is refused. These tests should cover a second publication, the hint on every code prompt, a refused login code and an unknown nickname, so that regressions there are caught.

The file drives the page commands through a Window and uses a Site to hand out mail codes and grant the admin role. The first test registers Owner_1 and checks the registration code's prompt. It checks that the hint is "o***@example.org". It then signs in again after the admin grant, loads the admin item at version 0 and publishes once. It checks the state's lowercased server, the cut Drive id and history[0]'s name. Last, it checks a saved admin message at version 1. The second test registers Player_2, recovers with the email in upper case, checks that a wrong code gives "Неверный код." and that the right code still works, then checks that the old password gives "Неверный ник или пароль.". It ends on the authCode of the new login.

The gaps are concrete. A single publish from version 0 to version 1 cannot show that the version the page sends is the one it last received. A second publish has to name version 1 and get version 2 back. One publish also cannot show whether the history keeps earlier releases or is replaced. The hint rule is written in a comment ("owner" becomes "o***"), but only the registration prompt is checked. The login code in the first test and the recovery code in the second are read and thrown away. The refused-code path is tested only on a recovery challenge. A login challenge probably goes through the same verify command, but nothing pins that down. The second test's own registration also reads the identity message without checking the account-created notice that the first test relies on.

I extend the existing tests instead of writing one large new scenario. Each gap belongs next to the step it follows. The second publish fits right after the first test's saved message, where the admin session is already open and the version is known to be 1. The hint checks go where the authCode messages are already read. Rebuilding an admin session in a new test would copy the whole register, verify, grant and login sequence for no gain.

For the second publication I post version 1, the same server and a new Drive view link whose id is "bcdefghijklmnopqrstuvw", with a hash of 64 'b' characters and the name "Сборка 3". The server stays the same, so the first test's server predicate on the next state would fit both the old and the new state. I wait instead on the state whose driveId is the new id. For the history I avoid assuming the order. The current test reads history[0] after one entry only, and I cannot tell from here whether new entries go first or last. I collect the names with Select over EnumerateArray and assert with Assert.Contains that both "Сборка 2" and "Сборка 3" are present. That relies on System.Linq, which the test project's implicit usings probably bring in, as they bring in Xunit's Fact without an explicit using. The next admin message should then have saved set to true and version 2.

For the hints, the first test's rule gives "o***@example.org" for owner@example.org, and I expect the same text on the login prompt. For the recovery the page sends "PLAYER@example.org". If the hint comes from the stored address, as it probably does, the prompt reads "p***@example.org". The fixed three stars follow from the owner example: "owner" has four letters after the first and still gets three stars. So "player" should also get three stars. This also pins down that the hint does not echo the casing typed at recovery.

For the second test's registration I keep the restart predicate and also check that the error text starts with "Аккаунт создан.", as the first test does. The test then asserts the same finish of registration for a second account, so the notice does not depend on the nickname.

At the end of the second test the login with "second-pass" currently stops at authCode. I continue it with a wrong code and then the right one. Site.Code("Player_2") now gives a fresh login code rather than the recovery code. So I compute it anew and pick the wrong one with the same rule: "000000" unless the right code is "000000", then "111111". The wrong code should give an identity whose error is "Неверный код.". The right code should give an identity whose player is the string "Player_2". That shows the new password really signs in, which the present end of the test only implies.

Last, a third test covers an unknown nickname. It registers Player_3 and then logs in as Nobody_3. I expect the same "Неверный ник или пароль." text that a wrong password gets, read from the next identity message. Then it logs in as "PLAYER_3" in upper case, verifies and expects the player "Player_3". The first test shows case-insensitive matching only in lower case and only for an account that has been made admin. This test shows it in upper case for a plain account.

The header comment describes only two tests, one of which publishes once. I update it to say that the first test publishes a second release, that the second test also refuses a login code, and that a third test covers an unknown nickname. No check is loosened. The existing assertions stay as they are, and the Post and Next calls keep their present order, so each test still reads its replies in the order a user would cause them.

One risk is that the wrong login code might not produce an identity message, as it does on recovery. The first message read after it would then be something else. Next filters by type, so the test would block or fail at that point rather than pass silently, which is the behaviour I want from a test.

@@ -2,9 +2,11 @@
  * Drives the account commands end to end: each test posts page commands to a Window and reads its
  * replies by message type, while a Site object supplies the mail codes and grants the admin role.
  * The first test registers an account, signs in again after the admin grant, loads the admin item
- * and publishes a release, then checks the state the page receives. The second test checks that a
- * refused code leaves the challenge open, and that recovery sets a new password. Commands are
- * posted in the order a user would take them, and both objects are disposed by using.
+ * and publishes two releases, then checks the state the page receives after each. The second test
+ * checks that a refused code leaves the challenge open, on recovery and on login alike, and that
+ * recovery sets a new password. The third test checks that an unknown nickname is refused as a
+ * wrong password is. Commands are posted in the order a user would take them, and both objects are
+ * disposed by using.
  */
 using System.Text.Json;
 using static Lorlelio.Tests.Window;
@@ -38,7 +40,8 @@
         // The login uses "owner_1" in lower case, and the identity reports "Owner_1", so the
         // nickname is matched without regard to case and the stored spelling comes back.
         window.Post(new { cmd = "login", nickname = "owner_1", password = "first-pass" });
-        window.Next("authCode");
+        // The login code carries the same hint as the registration code.
+        Assert.Equal("o***@example.org", Text(window.Next("authCode").GetProperty("prompt"), "emailHint"));
         window.Post(new { cmd = "verify", code = Site.Code("Owner_1") });
         Assert.Equal("Owner_1", Text(window.Next("identity", m => m.GetProperty("player").ValueKind == JsonValueKind.String), "player"));
 
@@ -57,6 +60,17 @@
         var saved = window.Next("admin");
         Assert.True(saved.GetProperty("saved").GetBoolean());
         Assert.Equal(1, saved.GetProperty("item").GetProperty("version").GetInt64());
+
+        // A second release edits version 1. The server is unchanged, so the state is picked by the
+        // new file id, and both releases are kept in the history.
+        window.Post(new { cmd = "publish", version = 1, server = "play.example.org:25565", downloadUrl = "https://drive.google.com/file/d/bcdefghijklmnopqrstuvw/view", hash = new string('b', 64), name = "Сборка 3" });
+        var next = window.Next("state", s => Text(s, "driveId") == "bcdefghijklmnopqrstuvw");
+        var names = next.GetProperty("history").EnumerateArray().Select(h => Text(h, "name")).ToList();
+        Assert.Contains("Сборка 2", names);
+        Assert.Contains("Сборка 3", names);
+        var resaved = window.Next("admin");
+        Assert.True(resaved.GetProperty("saved").GetBoolean());
+        Assert.Equal(2, resaved.GetProperty("item").GetProperty("version").GetInt64());
     }
 
     [Fact]
@@ -67,11 +81,12 @@
         window.Post(new { cmd = "register", nickname = "Player_2", email = "player@example.org", password = "first-pass" });
         window.Next("authCode");
         window.Post(new { cmd = "verify", code = Site.Code("Player_2") });
-        window.Next("identity", m => m.GetProperty("restart").GetBoolean());
+        Assert.StartsWith("Аккаунт создан.", Text(window.Next("identity", m => m.GetProperty("restart").GetBoolean()), "error"));
 
         // Recovery accepts the email in a different case from the one used at registration.
         window.Post(new { cmd = "recover", nickname = "Player_2", email = "PLAYER@example.org" });
-        window.Next("authCode");
+        // The hint follows the stored address, not the case typed for recovery.
+        Assert.Equal("p***@example.org", Text(window.Next("authCode").GetProperty("prompt"), "emailHint"));
         // The wrong code only has to differ from the right one: it is "000000" unless the right
         // code is "000000", and then it is "111111".
         string right = Site.Code("Player_2"), wrong = right == "000000" ? "111111" : "000000";
@@ -87,5 +102,31 @@
         Assert.Equal("Неверный ник или пароль.", Text(window.Next("identity"), "error"));
         window.Post(new { cmd = "login", nickname = "Player_2", password = "second-pass" });
         window.Next("authCode");
+        // A login challenge refuses a wrong code the same way and then takes the right one.
+        string loginRight = Site.Code("Player_2"), loginWrong = loginRight == "000000" ? "111111" : "000000";
+        window.Post(new { cmd = "verify", code = loginWrong });
+        Assert.Equal("Неверный код.", Text(window.Next("identity"), "error"));
+        window.Post(new { cmd = "verify", code = loginRight });
+        Assert.Equal("Player_2", Text(window.Next("identity", m => m.GetProperty("player").ValueKind == JsonValueKind.String), "player"));
+    }
+
+    [Fact]
+    public void AnUnknownNicknameIsRefusedLikeAWrongPassword()
+    {
+        using var site = new Site();
+        using var window = new Window();
+        window.Post(new { cmd = "register", nickname = "Player_3", email = "player3@example.org", password = "first-pass" });
+        window.Next("authCode");
+        window.Post(new { cmd = "verify", code = Site.Code("Player_3") });
+        window.Next("identity", m => m.GetProperty("restart").GetBoolean());
+
+        // A nickname with no account gets the same refusal as a wrong password.
+        window.Post(new { cmd = "login", nickname = "Nobody_3", password = "first-pass" });
+        Assert.Equal("Неверный ник или пароль.", Text(window.Next("identity"), "error"));
+        // Upper case matches as lower case does, and the stored spelling comes back.
+        window.Post(new { cmd = "login", nickname = "PLAYER_3", password = "first-pass" });
+        window.Next("authCode");
+        window.Post(new { cmd = "verify", code = Site.Code("Player_3") });
+        Assert.Equal("Player_3", Text(window.Next("identity", m => m.GetProperty("player").ValueKind == JsonValueKind.String), "player"));
     }
 }
